A recorder's close mode is fixed when it is opened and cannot be changed afterwards. A writer often only knows at the end whether the container should be kept at its full size or trimmed, so it has to guess up front. Callers should be able to read and change the close mode while the recorder is open, and to close it with a chosen mode in one call.

Today `Recorder` keeps the close mode in a `readonly` field, `_closeMode`, which is set first in the constructor. `Dispose` passes it to `NativeMethods.RecorderClose` along with the handle. No public member exposes or changes it, so the mode given at opening always applies. A recorder opened with KEEP can never be trimmed, even after the writer learns that the remaining space is unused. The only option is to open with TRIM from the start, and that choice then holds even if the code later decides it wants KEEP.

I plan two related additions. The first is a public `CloseMode` property backed by `_closeMode`, which means the field is no longer `readonly`. The getter returns the current mode. The setter accepts a new one up to the moment of closing. The second is `Close(RECORDER_CLOSE_MODE)`, which sets the property and then calls `Dispose`, so a caller can write one line at the end of a recording. I could have added a mode parameter to `Dispose` itself, but `Dispose` has to keep its parameterless `IDisposable` shape for `using` blocks. A settable property also lets code that only holds the recorder inside a `using` block change the outcome before the block ends. The constructor comment about storing the close mode first stays accurate, because `Dispose` still reads the same field.

The setter checks the value with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for anything that is not KEEP or TRIM. Otherwise a cast integer would reach the native close, which would probably fail only then, with `RecorderError.Check` raising `InvalidArgument` from inside `Dispose`. Because `Close` goes through the setter, an invalid mode makes it throw before anything is closed, and the handle stays open. Calling `Close` on a recorder that is already disposed only updates the stored mode. `Dispose` sees the zero handle and does nothing, which matches its existing "second Dispose is a no-op" rule. If the native close throws, the handle is not cleared, as today. Existing callers are unaffected, because the factory keeps calling the same internal constructor with the same three arguments.

Three examples. For a recorder opened with KEEP and then closed with `Close(RECORDER_CLOSE_MODE.TRIM)`, the native close receives TRIM. Today there is no way to get anything but KEEP. For a recorder opened with TRIM that is never touched and simply disposed, the native close receives TRIM both before and after this change. For `CloseMode = (RECORDER_CLOSE_MODE)5`, the new code throws `ArgumentOutOfRangeException`, whereas previously no such assignment was possible.

Tests should pin down these cases. The property reads back the mode passed at opening. Setting it changes what `Dispose` hands to the native close. `Close(mode)` closes with that mode and leaves the handle zero. An undefined value throws without closing the recorder. A second `Close` or `Dispose` afterwards does nothing.

@@ -92,7 +92,25 @@
     public sealed class Recorder : IDisposable
     {
         private IntPtr _handle;
-        private readonly RECORDER_CLOSE_MODE _closeMode;
+        private RECORDER_CLOSE_MODE _closeMode;
+
+        /// <summary>
+        /// The mode applied to the storage when the recorder is closed. It starts as the mode
+        /// given at opening and can be changed any time before closing, for instance to trim
+        /// the container once the final amount of data is known.
+        /// </summary>
+        public RECORDER_CLOSE_MODE CloseMode
+        {
+            get { return _closeMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(RECORDER_CLOSE_MODE), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown recorder close mode");
+                }
+                _closeMode = value;
+            }
+        }
 
         internal Recorder(string path, RECORDER_OPEN_MODE openMode, RECORDER_CLOSE_MODE closeMode)
         {
@@ -104,6 +122,16 @@
                 // freed after the call.
                 NativeMethods.RecorderOpen(pathString, openMode, out _handle);
             }
+        }
+
+        /// <summary>
+        /// Closes the recorder with the given close mode instead of the one chosen at opening.
+        /// Has no effect on the storage if the recorder is already closed.
+        /// </summary>
+        public void Close(RECORDER_CLOSE_MODE closeMode)
+        {
+            CloseMode = closeMode;
+            Dispose();
         }
 
         public void Dispose()
